The test world can only start a set one way: rank 2, with the tester as master. Rules that depend on the current rank cannot be exercised, because the level card is always a 2. Neither can rules that depend on who declared the master, such as a seated opponent leading as master. Tests need a way to start a set at any rank from 2 to 14, with any of the four seated players as master, while the dealt hand still goes to the tester. A bad seat or rank should fail at once with a clear message. Existing calls must behave exactly as they do today.

NewSet does three things in a fixed order. It calls SetNewMasterPlayer(Me) and SetNewRank(2). It then starts a new set, clears the round's played cards, restarts every card and the player, and deals the given cards to this player. Master and rank are hard-coded. Every rule test therefore runs in the same situation. The level card is always a 2, which is why the tests treat Card(3, 2) as the level card. The tester is always the master.

Anything that depends on the rank being something else, or on a seated opponent being master, cannot be set up without reaching into DataManager directly. That would also skip the card restarts NewSet does.

I want a second entry point that takes a master and a rank, and I want NewSet to become a thin call into it with the current values. The setup sequence then lives in one place, and the old behaviour is literally the new one with seat 0 and rank 2.

I am not overloading the name NewSet. A NewSet(int, int, params int[]) beside NewSet(params int[]) would make a call such as NewSet(a, b, c) with three card indices ambiguous, or worse, bind silently to the master-and-rank form. Tests call NewSet with bare card arguments, for example NewSet(card), so that risk is real. A distinct name, NewSetAt, avoids it.

Should the master be given as a player ID or a seat? The world already thinks in seats. This player sits on seat 0 and the three clientless players, whose IDs are in Others, sit on seats 1 to 3. Build currently builds a local ids array by concatenating Me with Others and indexes it by seat. I am turning that mapping into a small public AtSeat(seat) function. Build can use it in its SelectSeat loop, NewSetAt can take a seat, and tests get a readable way to name a player by position. For seat 0 it returns Me, and for seat 2 it returns Others[1], which is 102. Those are the same IDs Build passes today, so seating order does not change.

Bounds matter here. AtSeat accepts 0 to Others.Length, which is 3. Anything outside that throws ArgumentOutOfRangeException naming the seat. An IndexOutOfRangeException, or Others[-1], would tell the test author nothing.

For the rank I check 2 to 14. That matches the range the Card comment gives for ranks, and the range Card itself indexes with. I am assuming SetNewRank accepts that same range. That probably holds but still has to be checked against DataManager. If the game used 14 differently, a rank-14 test would be the one to notice.

The hand still goes to Player.Instance whoever the master is. That is deliberate: the tester is the only player with a client, so the cards to click have to be in its hand. The comments on both functions say so. The comment on NewSet still reads "rank 2 with this player as master", and that stays true.

Take an example. Today, NewSet(Card(1, 2)) sets master Me, rank 2, and deals card index 2. Afterwards the same call goes through NewSetAt(0, 2, ...), where AtSeat(0) is Me, so master, rank and hand are identical. A new call NewSetAt(2, 5, Card(3, 5)) sets master 102 and rank 5, and deals index 31 to the tester. NewSetAt(4, 5) throws for the seat before DataManager is touched, and NewSetAt(0, 15) throws for the rank the same way. Both checks run before any state changes, so a failed call does not leave a half-reset set behind.

A test of this helper should start a set at a rank other than 2 and assert that the level card changes accordingly. It should start a set with AtSeat(2) as master and check that IsSameTeam(Me, master) is true, since Others[1] is on the tester's team. It should start one with AtSeat(1) and check that IsSameTeam(Me, master) is false. Existing tests that call NewSet need no change.

@@ -19,6 +19,14 @@
 
     public static int Me { get { return PhotonNetwork.player.ID; } }
 
+    // The player on a seat: this player on seat 0 and the others on seats 1 to 3.
+    public static int AtSeat(int seat)
+    {
+        if (seat < 0 || seat > Others.Length)
+            throw new ArgumentOutOfRangeException("seat", seat, "seats run from 0 to " + Others.Length);
+        return seat == 0 ? Me : Others[seat - 1];
+    }
+
     public static void Build()
     {
         if (server != null)
@@ -30,9 +38,8 @@
         Engine.RunFrame();
         PhotonNetwork.JoinRoom(Room);
         RunUntil(() => PhotonNetwork.inRoom && DataManager.Instance.allCards != null);
-        int[] ids = new[] { Me }.Concat(Others).ToArray();
         for (int seat = 0; seat < 4; seat++)
-            GameManager.Instance.SelectSeat(seat, Scene.Seats[seat].transform, ids[seat]);
+            GameManager.Instance.SelectSeat(seat, Scene.Seats[seat].transform, AtSeat(seat));
         RunUntil(() => DataManager.Instance.CurrentPlayerNum == 4);
         RunUntil(() => GameObject.Find("DistruibuteCardButton") != null);
     }
@@ -63,8 +70,18 @@
     // A new set at rank 2 with this player as master, and this hand dealt to it.
     public static void NewSet(params int[] hand)
     {
-        DataManager.Instance.SetNewMasterPlayer(Me);
-        DataManager.Instance.SetNewRank(2);
+        NewSetAt(0, 2, hand);
+    }
+
+    // A new set at this rank, 2 to 14, with the player on this seat as master, and this hand
+    // dealt to this player whoever the master is.
+    public static void NewSetAt(int masterSeat, int rank, params int[] hand)
+    {
+        int master = AtSeat(masterSeat);
+        if (rank < 2 || rank > 14)
+            throw new ArgumentOutOfRangeException("rank", rank, "ranks run from 2 to 14");
+        DataManager.Instance.SetNewMasterPlayer(master);
+        DataManager.Instance.SetNewRank(rank);
         DataManager.Instance.StartNewSet();
         DataManager.Instance.TotalPlayedCardsThisRound.Clear();
         foreach (Card card in DataManager.Instance.allCards.allCards)
